CanBeCategorised fetches a node's underlying item again for every type test and cast, up to three times for one answer. It is probably asked about many nodes while a tree is shown, so the check should do this work once, with the same answers as today.

CanBeCategorised asks node.UnderlyingItem whether it is a TypedItemBase, then reads the property again and casts the result to reach Namespace. If the first test fails, it repeats the same pair for TypedItemRefBase. The runtime therefore checks the type twice for every match, and the property getter runs each time. I expect this method to be called per node when menus or tree states are refreshed, so the repetition probably multiplies with tree size. How much each read costs depends on the getter, which still has to be checked, but none of the repeats adds anything to the answer.

I read the item once into a local and use "as" with a null test, so one type check both decides the branch and yields the typed reference. I considered testing the namespace text before calling FormalNamespace.Parse, since parsing is probably the dearer step. That would mean assuming how Parse derives RootNamespace and when it rejects its input, and could change results or exceptions. Both Parse calls stay, as do the case labels.

Take a node whose item is a TypedItemRefBase with a root equal to the first case label. Today the getter runs three times: the failed TypedItemBase test, the successful reference test, and the cast. With the local it runs once, followed by two type checks, and the same Namespace goes to Parse. For a TypedItemBase item, two reads become one. An item that is neither costs two reads today and one afterwards.

A null underlying item fails both "is" tests now and gives null from both "as" conversions, so it still skips both switches. The order matters too: typed items must be handled before the reference conversion is tried, and that first block still returns before reaching it. A test should pin the answer for a typed item, a reference, an unrelated item and a null item, and could count getter calls if the node type allows a stub.

@@ -30,10 +30,14 @@
         /// matches one of nine listed roots; any other item gives false.
         /// </summary>
         public static bool CanBeCategorised(this ViewModelNode node) {
+            // Read the item once and let each conversion double as the type test, as this may run
+            // for every node of a tree.
+            var item = node.UnderlyingItem;
             // This branch returns either way, so the reference check below runs only for items
             // that are not TypedItemBase.
-            if (node.UnderlyingItem is TypedItemBase) {
-                switch (FormalNamespace.Parse(((TypedItemBase)node.UnderlyingItem).Namespace).RootNamespace) {
+            TypedItemBase typedItem = item as TypedItemBase;
+            if (typedItem != null) {
+                switch (FormalNamespace.Parse(typedItem.Namespace).RootNamespace) {
                     case "urn:SourceCode/SmartForms/Form":
                     case "urn:SourceCode/SmartForms/View":
                     case "urn:SourceCode/SmartObjects/SmartObject":
@@ -48,8 +52,9 @@
                         return false;
                 }
             }
-            if (node.UnderlyingItem is TypedItemRefBase) {
-                switch (FormalNamespace.Parse(((TypedItemRefBase)node.UnderlyingItem).Namespace).RootNamespace) {
+            TypedItemRefBase typedItemRef = item as TypedItemRefBase;
+            if (typedItemRef != null) {
+                switch (FormalNamespace.Parse(typedItemRef.Namespace).RootNamespace) {
                     case "urn:SourceCode/SmartForms/Form":
                     case "urn:SourceCode/SmartForms/View":
                     case "urn:SourceCode/SmartObjects/SmartObject":
